Raw numbers are only handled properly when they happen to match the integral type an enum is declared on. `ToEnum` throws for a byte enum. `ParseArrayOfIntValuesCommon` overflows as soon as one member lies outside the int range. `GetValueOrDefault` throws for a boxed long or a member name, although it promises null. Attribute lookups given an enum type and a plain number silently find nothing.

Any integer equal to a declared member should resolve to it, and member names should work in `GetValueOrDefault`, which otherwise returns null. Numbers that do not fit must never wrap onto another member. Results that are correct today stay.

The helpers that take raw values share one hidden assumption: that the incoming number has exactly the integral type the enum is declared on, and usually that this type is int. C# lets an enum sit on anything from sbyte to ulong, and numbers that come from storage or deserialisers are often boxed longs. So the assumption breaks in ordinary use, and it breaks differently in each method.

The plainest case is `ToEnum<TEnum>(this int value)`. It asks `typeof(TEnum).IsEnumDefined(value)`, and that call insists that an integer argument has the enum's underlying type. With an enum on byte whose members are 0 and 3, `3.ToEnum<...>()` does not return the member 3; it throws ArgumentException. Even if the check passed, the unboxing cast through object would fail, because a boxed int cannot be unboxed as a byte-based enum.

`GetValueOrDefault` goes through the same check with an arbitrary object. On an int enum with a member 3, a boxed `3` works and a boxed `3L` throws ArgumentException. A string that names a member is worse in a way: `IsEnumDefined` accepts names, so the condition is true, and `(TEnum)value` then tries to unbox a string and throws InvalidCastException. The summary says that anything which is not a declared member gives null, so these exceptions contradict the method's own contract.

`ParseArrayOfIntValuesCommon` has the assumption on both sides. It converts every member with `Convert.ToInt32` before looking at a single token, so one large member spoils the whole enum. Take an enum on long with members 1 and 3000000000. Input "1" never reaches its match, because converting the second member throws OverflowException. The tokens also go through `int.TryParse`, so "3000000000" would be skipped even if the conversion survived.

The attribute lookups fail quietly instead. The comment on the generic `GetAllEnumAttr` admits that a boxed int never equals a boxed member, so the input finds nothing and an empty array comes back. A caller cannot tell that from a member that really has no attribute. `GetEnumAttr` with an explicit type passes its object straight on to that method and inherits the problem. The non-generic variant takes the same kind of untyped object and hands it to its own cache lookup, so it needs the same treatment.

I want one rule for all of these, kept in a private helper: given an enum type and a boxed integer of any integral type, return the declared member with that number, or null. `Enum.ToObject` already accepts every integral type and produces a value boxed as the enum, which is the form the casts and the cache keys need. `Enum.IsDefined` on that value then has no type mismatch to complain about.

`Enum.ToObject` has one trap: it drops bits that do not fit. On a byte enum, 256 becomes 0, and a member with value 0 would then be reported as a match for a number nobody meant. So I compare the number before and after conversion and reject the candidate when they differ. I do the comparison in decimal, since it holds the whole range of long and ulong exactly. Comparing as long would fail on large ulong members, and double would lose precision there.

The alternative the present code suggests is to convert the input with `Convert.ChangeType` to the underlying type in each method. That throws on overflow, so each caller would need its own catch, and it also rounds fractional input into a member. Another option is to widen the tuple list in the parser from int to long, but that fixes one method only and still leaves ulong uncovered. Testing the runtime type against the eight integral types is stricter and keeps exceptions out of an ordinary miss.

That type test also settles members of other enums. A boxed member of an int-based enum does not match the `int` pattern, so it is not taken for a number. In `GetValueOrDefault` such a value now gives null instead of an ArgumentException, and so does a double or a decimal. In the attribute lookups it is passed on unchanged, because swapping one enum's member for another's just because the numbers agree would be wrong.

For strings in `GetValueOrDefault` I check `Enum.IsDefined` with the name before calling `Enum.Parse`. Parsing alone would accept "3" or a comma-joined list, and those are not declared names; today "3" fails the check and yields null, and that has to stay. The match remains case-sensitive. A value that is already a `TEnum` keeps its present rule: a declared member comes back and an undeclared one gives null.

In the parser, each token is read as a long first and as a ulong if that fails, and the result goes to the shared helper. On the long-based enum above, "1, 3000000000" gives both members. On an int enum with members 3 and 5, "3, x, 7,3" still gives member 3 twice. A token such as "3000000000" on that int enum is now readable as a number, but the wrap check rejects it, so it is still skipped.

The parser then no longer needs the list built from `GetAllEnumCommon`. The attribute in that list is never used for the result, and the remark about Order among aliases has no effect on it, since aliases boxed from the same number are equal values. That call probably also rejects a type that is not an enum, so I put an explicit check in the parser, after the blank-input return. Blank input therefore still gives an empty array whatever the type, and a wrong type still fails even if no token is numeric.

In the two attribute methods, the exchange from number to member belongs ahead of the cache branch, so that both the cached and uncached paths see the boxed member. A value already of the enum's type returns at once, so the usual call pays only a type comparison. A number with no declared member stays as it was, and the lookup still returns an empty array. The B2G status form calls `GetEnumAttr` with a typed enum value, so its result does not change. The comments that demand an exactly boxed value become false and have to be rewritten.

Tests should use enums on byte, int, long and ulong. They should pin `ToEnum` on the byte enum for 3, for 256 and for an undeclared 99, where the last two give the default. For `GetValueOrDefault` they should cover a boxed long, an exact name, a name in the wrong case, numeric text, a foreign enum and a double. For the parser I want the long-based case above and a ulong member above `long.MaxValue`. For attributes, a boxed int and the member itself should return the same result, with the cache on and off.

@@ -178,9 +178,10 @@
 
     /// <summary>
     /// On a cache miss with useCache on, the reflection step reads and caches TAttr for every
-    /// member of enumType, so a later call for any sibling member is a hit. enumVal must be boxed
-    /// as enumType itself: keys compare with Equals, and a boxed int never equals a boxed enum
-    /// member, so such input finds nothing and yields an empty array.
+    /// member of enumType, so a later call for any sibling member is a hit. enumVal may be a member
+    /// or a plain number of any integral type. Keys compare with Equals, and a boxed int never
+    /// equals a boxed enum member, so a number is first exchanged for the member it stands for.
+    /// Input that matches no declared member yields an empty array.
     /// </summary>
     public static TAttr[] GetAllEnumAttr<TAttr>(this Type enumType, object enumVal, bool useCache = true,
         bool inherit = false)
@@ -193,6 +194,9 @@
             throw new ArgumentException("Type must be an enum", nameof(enumType));
 
         var attributeType = typeof(TAttr);
+
+        // Cache keys are boxed members, so a plain number has to become one before the lookup.
+        enumVal = ToMemberKey(enumType, enumVal);
 
         if (useCache)
         {
@@ -315,6 +319,8 @@
             throw new ArgumentException("Type must be an enum", nameof(enumType));
         if (!typeof(Attribute).IsAssignableFrom(attributeType))
             throw new ArgumentException("Type must be an attribute", nameof(attributeType));
+
+        enumVal = ToMemberKey(enumType, enumVal);
 
         if (useCache)
         {
@@ -475,8 +481,8 @@
         => GetEnumAttr<TAttr>(enumVal.GetType(), enumVal, inherit);
 
     /// <summary>
-    /// The type is passed explicitly, so enumVal must be boxed as that enum type for the cache key
-    /// to match.
+    /// The type is passed explicitly, so enumVal may be a member of that enum type or a plain number
+    /// of any integral type that stands for one.
     /// </summary>
     public static TAttr? GetEnumAttr<TAttr>(Type enumType, object enumVal, bool inherit = false)
         where TAttr : Attribute => enumType.GetAllEnumAttr<TAttr>(enumVal, inherit: inherit)?.FirstOrDefault();
@@ -508,10 +514,53 @@
     }
 
     /// <summary>
-    /// Reads separated integers and maps each to the member with that value. Example with members 3
-    /// and 5: "3, x, 7,3" gives member 3 twice, because "x" fails int.TryParse and 7 matches
-    /// nothing, so both are skipped. Input order and duplicates are kept, and blank input gives an
-    /// empty array.
+    /// The declared member whose number equals the given one, or null when there is none. Both the
+    /// number and the enum may use any integral type. Anything that is not a plain integer, a member
+    /// of another enum included, gives null.
+    /// </summary>
+    private static object? FindMemberByNumber(Type enumType, object number)
+    {
+        // A boxed enum member matches none of these patterns, even when its enum is based on int.
+        if (number is not (sbyte or byte or short or ushort or int or uint or long or ulong))
+            return null;
+
+        var candidate = Enum.ToObject(enumType, number);
+
+        // Enum.ToObject drops the bits that do not fit, so 256 becomes 0 on a byte enum. Decimal
+        // holds every long and ulong exactly, which makes the comparison safe across types.
+        if (Convert.ToDecimal(candidate) != Convert.ToDecimal(number))
+            return null;
+
+        return Enum.IsDefined(enumType, candidate) ? candidate : null;
+    }
+
+    /// <summary>
+    /// Exchanges a plain number for the member it stands for; a value already of enumType, or one
+    /// that matches no declared member, is returned as it is.
+    /// </summary>
+    private static object ToMemberKey(Type enumType, object enumVal) =>
+        enumVal.GetType() == enumType ? enumVal : FindMemberByNumber(enumType, enumVal) ?? enumVal;
+
+    /// <summary>
+    /// The text as a boxed long, or as a boxed ulong when it lies above the long range; null when it
+    /// is not an integer.
+    /// </summary>
+    private static object? ParseInteger(string text)
+    {
+        if (long.TryParse(text, out var signed))
+            return signed;
+
+        if (ulong.TryParse(text, out var unsigned))
+            return unsigned;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads separated integers and maps each to the member with that value, whatever integral type
+    /// the enum is declared on. Example with members 3 and 5: "3, x, 7,3" gives member 3 twice,
+    /// because "x" is not an integer and 7 matches nothing, so both are skipped. Input order and
+    /// duplicates are kept, and blank input gives an empty array.
     /// </summary>
     public static object?[] ParseArrayOfIntValuesCommon(Type enumType, string input, char? separator = null)
     {
@@ -521,30 +570,22 @@
         if (string.IsNullOrWhiteSpace(input))
             return [];
 
+        ArgumentNullException.ThrowIfNull(enumType);
+
+        if (!enumType.IsEnum)
+            throw new ArgumentException("Type must be an enum", nameof(enumType));
+
         // Split the input string by the specified separator
         var splitValues = input.SplitByText(separator.Value.ToString());
 
-        // Retrieve the enum values with their commons
-        List<(int value, object enumValue, CommonAttribute? common)> enumValues = EnumUtils
-            .GetAllEnumCommon(enumType, false)
-            .Select(x => (Convert.ToInt32(x.value), x.value, x.attribute))
-            .ToList();
-
         var enumList = new List<object>();
 
         foreach (var val in splitValues)
         {
-            if (val is { } sval)
-                if (int.TryParse(sval.Trim(), out var keyVal))
-                {
-                    // The list is sorted by Order, so among aliases sharing a number, the one with
-                    // the highest Order wins.
-                    var match = enumValues.FirstOrDefault(x => x.value == keyVal);
-                    // A miss yields the default tuple, whose enumValue is null; that is how
-                    // no-match is detected.
-                    if (match.enumValue != null)
-                        enumList.Add(match.enumValue);
-                }
+            // Tokens that are no integer, or that match no declared member, are skipped.
+            if (val is { } sval && ParseInteger(sval.Trim()) is { } number &&
+                FindMemberByNumber(enumType, number) is { } member)
+                enumList.Add(member);
         }
 
         return enumList.ToArray();
@@ -636,20 +677,23 @@
     }
 
     /// <summary>
-    /// Converts only when type.IsEnumDefined accepts the object as a declared member; otherwise, or
-    /// for null, the result is null.
+    /// Converts a declared member, the exact name of one, or a number of any integral type equal to
+    /// one; for anything else, or for null, the result is null.
     /// </summary>
     public static TEnum? GetValueOrDefault<TEnum>(object? value) where TEnum : struct
     {
         var type = typeof(TEnum);
-        if (value != null && type.IsEnum && type.IsEnumDefined(value))
-        {
-            return (TEnum)value;
-        }
-        else
-        {
+        if (value == null || !type.IsEnum)
             return null;
-        }
+
+        if (value is TEnum typed)
+            return Enum.IsDefined(type, value) ? typed : null;
+
+        // The check comes first because Enum.Parse alone would also take numeric text and lists.
+        if (value is string name)
+            return Enum.IsDefined(type, name) ? (TEnum)Enum.Parse(type, name) : null;
+
+        return FindMemberByNumber(type, value) is { } member ? (TEnum)member : null;
     }
 
     public static TEnum[] GetAllValues<TEnum>() =>
@@ -657,12 +701,13 @@
 
     /// <summary>
     /// An undefined number gives default(TEnum); e.g. 99 with members 0 to 3 gives the member with
-    /// value 0. The cast through object unboxes the int as TEnum.
+    /// value 0. The enum may be declared on any integral type; a number outside its range counts as
+    /// undefined.
     /// </summary>
     public static TEnum ToEnum<TEnum>(this int value)
     {
-        if (typeof(TEnum).IsEnumDefined(value))
-            return (TEnum)(object)value;
+        if (FindMemberByNumber(typeof(TEnum), value) is { } member)
+            return (TEnum)member;
         else
             return default(TEnum); // Default value if the integer doesn't match any enum value
     }
